The open dialog never offers its worksharing choices. For a workshared document, the workset and worksharing groups stay greyed out, Create local stays off and a transmitted file does not come up detached, because the dialog never learns the file's real state.

The options should follow the file on disk: usable for a workshared file, Create local preset for a writable central file that is not from an older version, Detach forced and locked for a transmitted one. The reported workset choice should then match the selected button even if untouched. Files that are missing, unreadable or not workshared should behave as today.

The dialog already has rules for all of this. ValidateGroupBoxState decides whether gpbWorkSet and gpbWorksharing are usable, whether chbCreateLoc is offered and ticked, and whether chbDetach is forced on. The rules rest on three flags: m_bIsDocWorkShared, m_bIsDocVerOlder and m_bIsTransmitted. The constructor sets the first and last of these to false, the version flag is declared with no initial value, and nothing afterwards gives any of them a real answer. So the rules are sound but always run on the same inputs.

Take a workshared central file, writable, saved in the running version and not transmitted. Under the present lines m_bIsDocWorkShared is false, so bPWOpenOptionValid is false and both group boxes are disabled. bValidateAPIVer is then false too, check becomes 0, and chbCreateLoc ends up disabled and unchecked. The last branch clears chbDetach. The user sees a dialog full of grey options for exactly the kind of document those options exist for.

A transmitted workshared file goes wrong in a quieter way. The rule meant for it ticks chbDetach and locks it, but that rule sits behind m_bIsDocWorkShared, so the else branch runs and leaves Detach unchecked. Whoever reads the choice afterwards is told not to detach, although the code plainly intends the opposite.

The missing piece is therefore a step that learns the state, not another set of rules. The Revit API that this dialog already builds on can answer all three questions without opening the document. BasicFileInfo.Extract reads the header of a file and reports whether it is workshared and which version saved it, and TransmissionData.IsDocumentTransmitted answers the transmission question for a model path. I put this in ReadDocumentState and call it from the Load handler just before ValidateGroupBoxState, with the same AppFilePath that the dialog displays.

I considered having the caller pass the three values to the constructor. That would change a public signature and make every caller responsible for facts this form needs only for its own controls. DocType on the document object is no substitute either: it separates a central file from a local copy, but it does not tell whether the file is transmitted or which version wrote it.

The read happens in Load and not in the constructor, because the branch that leads to ValidateGroupBoxState is taken only once the dialog has decided to stay open. There is no point in reading a file for a form that is about to close, and a file already open in the application is left alone. It also keeps file access out of construction, where a failure would dispose the form.

The version flag needs care. The API says whether a file was saved in the current version and whether it was saved in a later one. Older means neither, so I combine both tests and do not treat everything that is not current as older. A file from a later version thus keeps m_bIsDocVerOlder false. Whether such a file can be opened at all is a matter for the application, and I do not want this flag to say something untrue in order to cover that case.

Reading can fail: the file may not be there yet, may be locked, or may not be a Revit file. In all these cases the right result is the one the dialog gives today, with every worksharing option off and Open still usable. So ReadDocumentState starts by clearing the three flags, returns if the file does not exist, and catches whatever the read throws. File.Exists returns false for a null or empty path, so those need no separate guard. The catch is broad on purpose, since the fallback is the same whatever the cause.

I also want the three flags to change together. If the header says workshared but the transmission query throws, a half-filled state would offer Create local on a file that might well be transmitted. The values are therefore collected in locals and stored only when every query has succeeded. The transmission query runs only for workshared files, because the flag matters for no others.

Once the workset group is live, the value behind it starts to matter. m_wsState is written by ValidateRadioBTNState, which normally runs when a button raises its event. A button selected before its handler is attached raises nothing, so a user who accepts the preselected choice probably gets the enum's zero value back. I call ValidateRadioBTNState while presetting the options, but only when they are valid. For a document that is not workshared the field is left as it is, so that path reports what it reports now.

ValidateGroupBoxState itself is worth rewriting while its conditions come to life for the first time. The round trip through a byte named check hides that Enabled and Checked of chbCreateLoc follow the same condition, and the opening comment speaks of an out-of-date test that the expression below it does not contain. One boolean for workshared and one for creating a local copy state the rules directly. The conditions themselves stay the same: DocType.CentralFile, not older, IsWritable, not IsReadOnly and m_bDisableCreateLocalCopy not set.

With the new lines, the first example reads as workshared, not older and not transmitted. bPWOpenOptionValid is true, both groups are enabled, bCanCreateLocal is true so chbCreateLoc is enabled and checked, and chbDetach is unchecked but available. The transmitted example gives bIsWorkShared true and bPWOpenOptionValid false: both groups stay disabled, Create local is off, and chbDetach is checked and locked. The detach handler is still attached after these assignments, so forcing the box on raises no question.

Callers will notice the difference, and that is the purpose. The create-local and detach answers can now be true without the user touching anything, where until now the presets always left them false. The code that acts on them presumably handles both answers, since a user could be expected to tick the boxes, but the path that creates a local copy deserves a check with a real central file. It also has to be confirmed that the file is already at AppFilePath when the dialog appears; if it is not, the options simply stay off.

Tests should pin down the presets for each kind of file: a current writable central file, the same file read-only, a central file from an older version, a local copy, a transmitted file and one that is not workshared. The read-only and older cases should leave Create local off while Detach remains available. A missing path and a file that is not a Revit document should both leave the dialog usable with the options off. For a workshared file, accepting the dialog untouched should report the workset state of the button that is shown as selected.

@@ -1,7 +1,8 @@
 /*
  * A modal WinForms dialog for opening a document: it shows the document's path and collects the
  * workset, audit, create-local and detach choices. When the form loads, it closes at once if there
- * is no document or the document is already open in the application; otherwise
+ * is no document or the document is already open in the application; otherwise ReadDocumentState
+ * reads the worksharing, version and transmission state from the document's file, and
  * ValidateGroupBoxState enables and presets the options from the document's state. The Open and
  * Cancel buttons record an ErrStatus and close the form. The caller then reads the choices through
  * the public getters.
@@ -39,12 +40,14 @@
       {
         this.m_odType = Type;
         this.m_oDoc = oDoc;
+        // These three are only starting values; the Load handler reads the real ones from the file.
         this.m_bIsDocWorkShared = false;
+        this.m_bIsDocVerOlder = false;
+        this.m_bIsTransmitted = false;
         // Counts as opened from the explorer only when a document was passed in.
         this.m_bIsOpenFromPWE = (null != oDoc);
         this.m_bIsDocAlreadyOpened = false;
         this.m_bDisableCreateLocalCopy = false;
-        this.m_bIsTransmitted = false;
         // The UI culture is switched while InitializeComponent runs, so ApplyResources loads texts
         // and layout for the DocStorage culture; the thread's culture is restored afterwards.
         System.Globalization.CultureInfo oldUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -365,6 +368,8 @@
     {
       // The state is recomputed from all four buttons, so the result does not depend on which
       // button raised the event. If none is checked, m_wsState keeps its previous value.
+      // ValidateGroupBoxState calls this too, because a button that is checked before its handler
+      // is attached raises no event.
       if ( this.rbtAll.Checked )
       {
         this.m_wsState = WorkSetState.open_All;
@@ -437,34 +442,36 @@
     /// </summary>
     private void ValidateGroupBoxState()
     {
-      //check if file is PW workshared **and** is not out-of-date **and** user did not do "Manage / Share with Other" previously
-      bool bPWOpenOptionValid = ((null != this.m_oDoc) && (this.m_bIsDocWorkShared) &&
-                (!this.m_bIsTransmitted));
+      bool bIsWorkShared = ((null != this.m_oDoc) && this.m_bIsDocWorkShared);
+
       // The worksharing and workset options are usable only for a workshared document that has not
       // been transmitted.
+      bool bPWOpenOptionValid = (bIsWorkShared && !this.m_bIsTransmitted);
       gpbWorkSet.Enabled = bPWOpenOptionValid;
       gpbWorksharing.Enabled = bPWOpenOptionValid;
 
-      byte check;
-      // validate if CreateLocalCopy option should be disabled
-      bool bValidateAPIVer = (bPWOpenOptionValid && this.m_oDoc.DocType == DocType.CentralFile && !this.m_bIsDocVerOlder &&
-                 this.m_oDoc.IsWritable && !this.m_oDoc.IsReadOnly);
+      if ( bPWOpenOptionValid )
+      {
+        // Takes over the preselected workset button, so the reported state is right even if the
+        // user leaves the buttons alone.
+        ValidateRadioBTNState();
+      }
+
       // Create local is enabled and checked together, only for a writable central file that is not
       // read-only and not an older version. For example, a local copy gets it unchecked and
       // disabled.
-      chbCreateLoc.Enabled = (bValidateAPIVer && (!this.m_bDisableCreateLocalCopy));
-      check = (byte)((bValidateAPIVer && !this.m_bDisableCreateLocalCopy) ? 1 : 0);
-      chbCreateLoc.Checked = (0 != check);
+      bool bCanCreateLocal = (bPWOpenOptionValid && !this.m_bDisableCreateLocalCopy &&
+                 this.m_oDoc.DocType == DocType.CentralFile && !this.m_bIsDocVerOlder &&
+                 this.m_oDoc.IsWritable && !this.m_oDoc.IsReadOnly);
+      chbCreateLoc.Enabled = bCanCreateLocal;
+      chbCreateLoc.Checked = bCanCreateLocal;
+
       // For a transmitted workshared document, Detach is forced on and locked. For any other
       // workshared document it is cleared and left enabled.
-      if ((this.m_oDoc != null) && (this.m_bIsDocWorkShared))
-      {
-        chbDetach.Checked = this.m_bIsTransmitted;
-        chbDetach.Enabled = ( !this.m_bIsTransmitted);
-      }
-      else
-      {
-        chbDetach.Checked = false;
+      chbDetach.Checked = (bIsWorkShared && this.m_bIsTransmitted);
+      if ( bIsWorkShared )
+      {
+        chbDetach.Enabled = !this.m_bIsTransmitted;
       }
 
       // The handler is attached after the assignments above, so presetting Checked raises no
@@ -507,6 +514,9 @@
         }
         else
         {
+          // The file is read only when the dialog stays open, and before the options are preset
+          // from the result.
+          ReadDocumentState(oDoc.AppFilePath);
           ValidateGroupBoxState();
         }
       }
@@ -537,6 +547,60 @@
       // Cancel is recorded explicitly before closing.
       this.m_ErrStatus = ErrStatus.Cancel;
       this.Close();
+    }
+
+    /// <summary>
+    /// Reads the worksharing, version and transmission state from the document's file. All three
+    /// are false when the file does not exist or cannot be read.
+    /// </summary>
+    /// <param name="sFilePath">path of the document's file</param>
+    private void ReadDocumentState(string sFilePath)
+    {
+      this.m_bIsDocWorkShared = false;
+      this.m_bIsDocVerOlder = false;
+      this.m_bIsTransmitted = false;
+
+      // Also false for a null or empty path.
+      if ( !System.IO.File.Exists(sFilePath) )
+      {
+        return;
+      }
+
+      try
+      {
+        bool bIsWorkShared;
+        bool bIsVerOlder;
+        using ( BasicFileInfo oInfo = BasicFileInfo.Extract(sFilePath) )
+        {
+          bIsWorkShared = oInfo.IsWorkshared;
+          // A file that is not from the current version can also come from a later one.
+          bIsVerOlder = (!oInfo.IsSavedInCurrentVersion && !oInfo.IsSavedInLaterVersion);
+        }
+        bool bIsTransmitted = (bIsWorkShared && IsFileTransmitted(sFilePath));
+
+        // Stored only after every query has succeeded, so the state is never half filled.
+        this.m_bIsDocWorkShared = bIsWorkShared;
+        this.m_bIsDocVerOlder = bIsVerOlder;
+        this.m_bIsTransmitted = bIsTransmitted;
+      }
+      catch ( System.Exception )
+      {
+        // A locked or foreign file leaves the worksharing options off; the document can still be
+        // opened without them.
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the file is marked as transmitted
+    /// </summary>
+    /// <param name="sFilePath">path of an existing file</param>
+    /// <returns>TRUE if transmitted, otherwise - FALSE</returns>
+    private static bool IsFileTransmitted(string sFilePath)
+    {
+      using ( ModelPath oModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(sFilePath) )
+      {
+        return TransmissionData.IsDocumentTransmitted(oModelPath);
+      }
     }
 
     /// <summary>
@@ -665,13 +729,13 @@
 
     private bool m_bIsDocAlreadyOpened;
     /// <summary>
-    /// Is document workshared
+    /// Is document workshared; read from the file by ReadDocumentState
     /// </summary>
     private bool m_bIsDocWorkShared;
-    private bool m_bIsDocVerOlder;
+    private bool m_bIsDocVerOlder; // file was saved in an older version, read by ReadDocumentState
     private bool m_bIsOpenFromPWE; //open from PW explorer
     private bool m_bDisableCreateLocalCopy;
-    private bool m_bIsTransmitted;
+    private bool m_bIsTransmitted; // only ever true for a workshared file, read by ReadDocumentState
 
     #endregion
 
